Whether a service gets started after installation follows only from its start mode and whether it was running before the update. An on-demand service cannot be started right after a first install, and an automatic one cannot be left stopped until the next boot. Let whoever sets up the service step choose either outcome. Steps that choose nothing must behave as they do today.

Today DoAsync registers the service through CreateOrUpdate and then calls manager.Start only if StartMode is "auto" or WasRunningBeforeUpdate is true. So the start mode does two jobs: it tells Windows what to do at boot, and it tells the installer what to do right now. Those are separate questions. An on-demand service that the freshly installed application needs immediately stays stopped, and an automatic service that should wait for a reboot is started anyway.

The existing properties can be bent to get part of the way, but badly. Setting WasRunningBeforeUpdate to true on a first install would force a start, yet it would state something untrue, and the install workflow assigns that property itself from what it saw before teardown, so the value could be overwritten. Nothing suppresses the start of an "auto" service short of changing its registered mode, which also changes what happens at boot. I therefore want a separate setting, StartBehavior, with three values: Default, Always and Never. A plain boolean would not do, because it has no way to say "use the present rule", and a nullable one would leave the reader guessing what null means.

I make it a settable property, not a constructor parameter, in line with WasRunningBeforeUpdate next to it. The code that builds the step with six strings keeps compiling, and because Default is the first enum member, any step that never touches the property gets the present condition unchanged. The decision moves into a small ShouldStart method that is called at the same point, after CreateOrUpdate, so a value assigned late by the workflow still counts.

Take a step with StartMode "demand" and WasRunningBeforeUpdate false. The present condition is false and the service stays stopped; with Always it is started, while the mode passed to CreateOrUpdate is still "demand". Take "auto" with WasRunningBeforeUpdate true. At present it is started; with Never it is registered as "auto" and left alone. Never deliberately wins over the earlier running state too, since a service that must wait for a reboot must wait after an update as well. The opposite contradiction, Always on a service whose mode forbids starting, I leave to the caller: manager.Start would probably fail there, and that seems more honest than silently ignoring the request.

The class summary states the start rule as absolute, so it has to say that the rule applies unless StartBehavior says otherwise. Tests should pin the decision table: under Default, "auto" starts, "demand" with a previously running service starts, and "demand" without one does not; Always starts in the last case, and Never does not start even when both existing conditions hold. Since DoAsync creates its own Service.Manager, such a test probably needs a real Windows service or some seam around the manager, which I would not introduce here.

@@ -8,8 +8,24 @@
 namespace Docker.Installer
 {
     /// <summary>
-    /// Installs the executable under the base path as a Windows service and starts it when it
-    /// starts automatically or was running before the update; undo stops and deletes it.
+    /// Decides whether a service is started right after it has been installed or updated.
+    /// </summary>
+    internal enum ServiceStartBehavior
+    {
+        /// <summary>Start it when its start mode is "auto" or it was running before the update.</summary>
+        Default,
+
+        /// <summary>Start it whatever its start mode is.</summary>
+        Always,
+
+        /// <summary>Leave it stopped, even when it was running before the update.</summary>
+        Never
+    }
+
+    /// <summary>
+    /// Installs the executable under the base path as a Windows service. Unless StartBehavior
+    /// says otherwise, starts it when it starts automatically or was running before the update;
+    /// undo stops and deletes it.
     /// </summary>
     internal class ServiceAction : IStep
     {
@@ -29,6 +45,7 @@
         public string Account { get; }
         public string Exe { get; }
         public bool WasRunningBeforeUpdate { get; set; }
+        public ServiceStartBehavior StartBehavior { get; set; } = ServiceStartBehavior.Default;
 
         public ILogger Log { get; set; }
         public IAnalytics Analytics { get; set; }
@@ -48,12 +65,25 @@
                 {
                     Log?.Info($"Installing service {Name} ({binary}, start mode {StartMode})");
                     manager.CreateOrUpdate(Name, DisplayName, binary, StartMode, Account, Description);
-                    if (StartMode == "auto" || WasRunningBeforeUpdate)
+                    if (ShouldStart())
                     {
                         manager.Start(Name);
                     }
                 }
             }, cancelToken);
+        }
+
+        private bool ShouldStart()
+        {
+            switch (StartBehavior)
+            {
+                case ServiceStartBehavior.Always:
+                    return true;
+                case ServiceStartBehavior.Never:
+                    return false;
+                default:
+                    return StartMode == "auto" || WasRunningBeforeUpdate;
+            }
         }
 
         public Task UndoAsync()
